The busy indicator can only be switched on or off as a whole. When two pieces of work overlap, whichever finishes first hides the overlay while the other is still running, and the overlay text is whatever was written last. Let each piece of work report its own start and end, with its own text. The overlay should stay up until all of them have ended, showing the text of the most recently started one still running. Setting Busy or BusyText directly must work as before when no such work is running; while some is, clearing Busy must not hide the overlay.

The busy state today is one boolean and one string. Busy reads and writes the busy field, its setter also announces BusyVisibility when the value changes, and BusyText reads and writes busyText after trimming it or falling back to "Loading". Nothing records who asked for the overlay, so every user of this object shares a single switch, and the last one to write wins.

That fails as soon as work overlaps. Suppose a save sets Busy to true with BusyText "Saving", and a print starts before it ends, setting Busy to true again and BusyText to "Printing". The second assignment to Busy changes nothing. When the print finishes and sets Busy to false, BusyVisibility becomes Collapsed although the save is still going, and BusyText still says "Printing". A caller could try to save and restore the old values itself, but that only works if work ends in strict reverse order, which asynchronous work does not promise.

I want each piece of work to hold something that belongs to it, and to give that back when it is done. A method BeginBusy that takes an optional text and returns an IDisposable fits: a using statement ends the operation even when the work throws, which a plain pair of assignments does not. A bare counter would be smaller, and it would solve the early hiding, but it could not say which text to show once one of several operations ends. So I keep a list of running operations, each with its text, in order of starting.

The two existing properties then become views over both sources. Busy is true when the flag is set or the list is not empty. BusyText is the text of the last operation in the list, or the stored busyText when the list is empty. BusyVisibility already reads Busy, so its expression needs no change, and the main window binds its busy overlay to that name, so the overlay should follow without any work there. The window's side also creates this object with a parameterless constructor, and I add none that would get in the way.

Notifications are the part that needs care. Comparing one backing field is no longer enough, because a change to the flag may leave Busy as it was, and removing an operation may change the text, the busy state, both or neither. I route every change through one private method, ChangeBusyState, which remembers the effective Busy and BusyText, applies the change, and then announces only what really differs. BusyText goes first, so that the overlay has the right wording before it is told to appear. Busy is followed by BusyVisibility, the same order as now.

Running the example again: BeginBusy(" Saving ") gives Busy true and BusyText "Saving", since the text passes through the same trimming rule as the setter. BeginBusy("Printing") changes only BusyText. Ending the print puts BusyText back to "Saving" with the overlay still Visible. Ending the save returns BusyText to the stored value, "Loading" if nobody has set another, and BusyVisibility to Collapsed. If the save ends first instead, the text stays "Printing" and nothing at all is announced.

Direct assignment has to stay compatible. With no operations running, the list is empty and Busy and BusyText reduce to their fields, so setting Busy to true announces Busy and BusyVisibility, and setting it to true again announces nothing. While an operation runs, setting Busy to false clears only the flag and leaves the overlay up, which is the point of the feature. Likewise, a BusyText written in that time is stored and shows once the operations are over.

A few edges remain. Disposing the same operation twice is harmless, because the second removal finds nothing in the list and no value differs. Two operations with equal text are still distinct, since the private class does not override equality and the list therefore matches by reference. A blank or missing text becomes "Loading". I add no locking: this is state for bindings, so operations should start and end on the UI thread, and I state that in the comment on BeginBusy.

Tests should pin down the overlapping case in both ending orders, checking Busy, BusyText and BusyVisibility after each step, along with the names announced. I would also cover double disposal, setting Busy to false during an operation, and leaving the flag set to true while an operation starts and ends, where Busy must remain true throughout. A last case should use only the two setters and confirm their present behaviour, including "  Saving " being stored as "Saving".

@@ -2,8 +2,11 @@
  * Holds the bindable state for a WPF shell's splash screen, busy indicator, business title and
  * logo, and turns flags and null checks into Visibility values. Each setter raises a change
  * notification for itself and also for the derived Visibility property that reads the same field,
- * so bindings to those computed properties refresh too.
+ * so bindings to those computed properties refresh too. The busy state combines a plain flag and
+ * text with any number of overlapping operations started through BeginBusy.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Media;
@@ -17,6 +20,8 @@
         private bool busy;
         private string businessDisplayTitle = "PitPro POS";
         private string busyText = "Loading";
+        // Operations still running, in the order they were started.
+        private readonly List<BusyOperation> busyOperations = new();
 
         public bool SplashVisible
         {
@@ -32,22 +37,17 @@
 
         public bool Busy
         {
-            get => busy;
-            set
-            {
-                if (SetProperty(ref busy, value))
-                {
-                    OnPropertyChanged(nameof(BusyVisibility));
-                }
-            }
+            // Clearing the flag does not end operations started through BeginBusy.
+            get => busy || busyOperations.Count > 0;
+            set => ChangeBusyState(() => busy = value);
         }
 
         public string BusyText
         {
-            get => busyText;
-            // Blank or whitespace-only text falls back to "Loading", and other text is trimmed, so
-            // "  Saving " is stored as "Saving".
-            set => SetProperty(ref busyText, string.IsNullOrWhiteSpace(value) ? "Loading" : value.Trim());
+            // The most recently started operation still running supplies the text; the stored text
+            // shows when there is none.
+            get => busyOperations.Count > 0 ? busyOperations[busyOperations.Count - 1].Text : busyText;
+            set => ChangeBusyState(() => busyText = NormalizeBusyText(value));
         }
 
         public Visibility SplashVisibility => SplashVisible ? Visibility.Visible : Visibility.Collapsed;
@@ -75,5 +75,54 @@
         }
 
         public Visibility BusyVisibility => Busy ? Visibility.Visible : Visibility.Collapsed;
+
+        // Keeps the busy indicator up until the returned object is disposed. Operations may overlap
+        // and end in any order. Start and end them on the UI thread.
+        public IDisposable BeginBusy(string? text = null)
+        {
+            var operation = new BusyOperation(this, NormalizeBusyText(text));
+            ChangeBusyState(() => busyOperations.Add(operation));
+            return operation;
+        }
+
+        // Applies a change, then notifies only for the effective values that differ afterwards. The
+        // text goes first so the overlay never appears with the previous wording.
+        private void ChangeBusyState(Action change)
+        {
+            bool previousBusy = Busy;
+            string previousText = BusyText;
+            change();
+            if (BusyText != previousText)
+            {
+                OnPropertyChanged(nameof(BusyText));
+            }
+
+            if (Busy != previousBusy)
+            {
+                OnPropertyChanged(nameof(Busy));
+                OnPropertyChanged(nameof(BusyVisibility));
+            }
+        }
+
+        // Blank or whitespace-only text falls back to "Loading", and other text is trimmed, so
+        // "  Saving " becomes "Saving".
+        private static string NormalizeBusyText(string? text) =>
+            string.IsNullOrWhiteSpace(text) ? "Loading" : text.Trim();
+
+        private sealed class BusyOperation : IDisposable
+        {
+            private readonly ApplicationStatusWorkflow owner;
+
+            public BusyOperation(ApplicationStatusWorkflow owner, string text)
+            {
+                this.owner = owner;
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            // A second call finds nothing to remove and so changes nothing.
+            public void Dispose() => owner.ChangeBusyState(() => owner.busyOperations.Remove(this));
+        }
     }
 }
